The errors from GeneratePreview mislead callers who pass a slide index that is out of range. An index equal to the number of slides is rejected with a text saying the index cannot exceed that number, which it does not. A presentation with no slides gets the same text with a count of 0, although no index could work there. The text for negative indexes is also misworded. Each rejection should state the real limit or the real cause, and the documentation should give the valid range. Accepted indexes, exception type, parameter name and reported value must stay as they are.

GeneratePreview takes a zero-based slideIndex and rejects it in two cases: when it is below 0, and when it is greater than or equal to pageCount. Both comparisons are correct for a zero-based index. The fault lies in what the second case tells the caller. Its text says that the slide index cannot exceed the number of slides, which describes the condition slideIndex > pageCount, whereas the code tests slideIndex >= pageCount. The message and the check therefore disagree exactly at the boundary, and the boundary is where an off-by-one mistake lands.

Take a presentation with 5 slides and a caller who counts from one and passes 5 for the last slide. Today the exception says "Slide index cannot exceed the number of slides in this presentation (5)". The value 5 does not exceed 5, so the caller has obeyed the stated rule and is still refused. With the new text the same call says that the index must be less than the number of slides (5) and that the last valid index is 4. That names the correct limit and also the value the caller probably wanted.

The second misleading case is a presentation whose pageCount is 0. Index 0 is the most natural first argument, and it currently produces the same sentence with 0 in the parentheses. This reads as if a different index might succeed, when in fact none can. Simply rewording the general message would not help here, because "the last valid index is -1" would be nonsense. I therefore choose the text by pageCount: when it is 0, the message says that the presentation has no slides to preview, and otherwise it gives the count and the last valid index.

I considered changing the comparison to match the message instead, but that would let an index equal to pageCount through to SlideSvgExporter with no slide behind it, so the check is right and the words are wrong. I also considered InvalidOperationException for the empty presentation, since the argument is not really at fault there. That would break any caller that catches ArgumentOutOfRangeException around this method, and the gain is small once the text is clear. Both cases stay inside the existing slideIndex >= pageCount branch and share one throw, so the exception type, the parameter name and the actual value remain what they are now.

The order of the checks matters for one overlap. A negative index on an empty presentation meets the slideIndex < 0 test first, and I leave it that way: -1 is wrong for every presentation, so the lower bound is the more useful thing to report. Its message currently reads "lesser then 0", which I correct to "less than 0". For an index inside the range nothing changes, and the same call to ExportSlideSvgFromPresentation is made with the same arguments. The method body is written on a single line today, and with a choice of message inside it that would be hard to follow, so I spread it over several lines.

The comments have the same gap as the messages. PageCount is described only as a number of pages, while GeneratePreview speaks of slides, and nothing connects the two or says that the count is an exclusive upper bound. I state that relation on the property and on the slideIndex parameter, and I document the return value and the ArgumentOutOfRangeException. The summary also says that a presentation without slides has nothing to preview.

A test should pin the boundary with 5 slides: index 4 is passed on to the exporter, and index 5 throws with a message that contains both 5 and 4. With 0 slides, index 0 should throw the message about having no slides, and index -1 should still report the lower bound. Each failing case should also assert that ParamName is "slideIndex" and that ActualValue is the index passed in. Code that compares the complete message text would notice the new wording, so it is worth checking that nothing in the program does so.

@@ -26,7 +26,9 @@
 	
 	/// <summary>
 /// <para>
-/// Gets a number of pages.
+/// Gets a number of pages, that is, the number of slides in the presentation.
+/// Because slide indexes are zero-based, this value itself is not a valid index
+/// for the <see cref="GeneratePreview"/> method.
 /// </para>
 /// </summary>
 public int PageCount{get{return pageCount;}}
@@ -48,16 +50,42 @@
 	
 	/// <summary>
 /// <para>
-/// Generate a vector-based preview of the specified slide.
+/// Generate a vector-based preview of the specified slide. A presentation without
+/// slides has nothing to preview, so every index is rejected for it.
 /// </para>
 /// </summary>
 /// <param name="slideIndex">
 /// <para>
-/// Zero-based index of a slide.
+/// Zero-based index of a slide. Must be at least 0 and less than
+/// <see cref="PageCount"/>.
 /// </para>
 /// </param>
+/// <returns>
+/// <para>
+/// A vector image with the preview of the specified slide.
+/// </para>
+/// </returns>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// <para>
+/// <paramref name="slideIndex"/> is less than 0, or is greater than or equal to
+/// <see cref="PageCount"/>.
+/// </para>
+/// </exception>
 public SvgImage GeneratePreview(int slideIndex)
-{if(slideIndex<0){throw new System.ArgumentOutOfRangeException("slideIndex" , slideIndex , "Slide index cannot be lesser then 0");}if(slideIndex >= pageCount){throw new System.ArgumentOutOfRangeException("slideIndex" , slideIndex , string.Format("Slide index cannot exceed the number of slides in this presentation ({0})" , pageCount));}return SlideSvgExporter.ExportSlideSvgFromPresentation( presentation , slideIndex );}
+{
+	if(slideIndex<0)
+	{
+		throw new System.ArgumentOutOfRangeException("slideIndex" , slideIndex , "Slide index cannot be less than 0");
+	}
+	if(slideIndex >= pageCount)
+	{
+		string message = pageCount == 0
+			? "This presentation has no slides to preview"
+			: string.Format("Slide index must be less than the number of slides in this presentation ({0}), the last valid index is {1}" , pageCount , pageCount - 1);
+		throw new System.ArgumentOutOfRangeException("slideIndex" , slideIndex , message);
+	}
+	return SlideSvgExporter.ExportSlideSvgFromPresentation( presentation , slideIndex );
+}
 
 	}
 }
